Both query builders for tblWkstoPhyEi fall back to selecting all columns only if the definition lacks a Col table. If that table is empty or holds a row without a column name, the SELECT contains a dangling table qualifier. The result should always be a well-formed column list.

Both methods start cols with a single "*" and throw that away as soon as ds.Tables.Contains("Col") is true, before looking at a single row. The presence of the table is therefore taken as proof that it supplies columns. If it has no rows, cols ends up empty. A row whose ColumnName is unset is a related case: ToString on a DBNull value gives an empty string, which the duplicate check accepts the first time it appears. Either way the text "tblWkstoPhyEi." ends up with nothing after the dot, which a database rejects.

With an empty Col table, string.Join returns an empty string and the statement begins "Select tblWkstoPhyEi." with no column. Under the new lines the same input gives "Select tblWkstoPhyEi.*". With one row named ID_PhyEi followed by one without a name, the present result is "Select tblWkstoPhyEi.ID_PhyEi, tblWkstoPhyEi."; afterwards it is "Select tblWkstoPhyEi.ID_PhyEi". The definition that fktGetTableDef returns today probably names all its columns, so this is a latent fault that would show up when someone edits the definition, not one that current callers hit.

I let the fallback depend on what was actually collected: cols starts empty, only usable names go in, and "*" is added if none did. That one check covers a missing table, an empty table and a table with only blank names. Testing Rows.Count next to the Contains check would be smaller, but it would still let blank names through. Throwing an exception is another option, yet the code already treats "*" as its answer to a definition without columns, so I extend that. I use IsNullOrWhiteSpace because a name made of spaces breaks the statement just as an empty one does.

Both methods carry the same loop, so both need the same correction or they would disagree on the same definition. The comment about when "*" remains has to change as well, since it names only the missing table. For named columns, the order and the skipping of repeats stay as they are. A test should pin the current column list for both methods and check that they agree; the empty and blank cases are harder to reach, because fktGetTableDef is called directly and takes no argument, so they need a temporarily altered definition.

@@ -25,18 +25,20 @@
 		{
 			string strRet = "";
 			DataSet ds = fktGetTableDef();
-			// Stays as * only when the definition has no Col table.
-			List<string> cols = new List<string>(new string[] {"*"});
+			List<string> cols = new List<string>();
 			if (ds.Tables.Contains("Col")) {
-				cols = new List<string>();
 				for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++) {
 					string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-					// A name already taken is skipped, so a repeated column row cannot list the
-					// same column twice.
-					if (!cols.Contains(colName)) {
+					// A blank name would leave a bare table qualifier in the list. A name already
+					// taken is skipped, so a repeated column row cannot list the same column twice.
+					if (!string.IsNullOrWhiteSpace(colName) && !cols.Contains(colName)) {
 						cols.Add(colName);
 					}
 				}
+			}
+			// Falls back to * whenever the definition yields no column name.
+			if (cols.Count == 0) {
+				cols.Add("*");
 			}
 			
 			strRet = "Select tblWkstoPhyEi." + string.Join(", tblWkstoPhyEi.", cols);
@@ -55,15 +57,17 @@
 		{
 			string strRet = "";
 			DataSet ds = fktGetTableDef();
-			List<string> cols = new List<string>(new string[] {"*"});
+			List<string> cols = new List<string>();
 			if (ds.Tables.Contains("Col")) {
-				cols = new List<string>();
 				for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++) {
 					string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-					if (!cols.Contains(colName)) {
+					if (!string.IsNullOrWhiteSpace(colName) && !cols.Contains(colName)) {
 						cols.Add(colName);
 					}
 				}
+			}
+			if (cols.Count == 0) {
+				cols.Add("*");
 			}
 			
 			strRet = "Select tblWkstoPhyEi." + string.Join(", tblWkstoPhyEi.", cols);
